Rendering a report to PDF writes its HTML, header and output under the same file names every time. Two reports that share a resources root can therefore overwrite each other, and one caller may get the other's content or a failure. Everything written also stays on disk, and a converter that overruns its timeout keeps running and writing there.

Renders against one resources root should be independent. Nothing a render writes should remain afterwards: the HTML goes once the call ends, and the PDF when the caller disposes the stream or the render fails. A converter that times out should be stopped.

The root of this is naming. `Setup` combines the working directory with the constants `report.html`, `report.pdf` and `report.header.html`. When the report carries a `ResourcesRoot`, that directory is the root itself, so every render of every report using that root goes through the same three paths. Only when there is no root does `ChooseWorkingDirectory` make a random folder, and then the clash cannot happen.

Take two calls that both have `C:\reports\q1` as their root. Today both write `C:\reports\q1\report.html`, and both command lines name `C:\reports\q1\report.pdf` as output. If the second call writes its HTML before the first converter has read it, the first caller gets the second report, with exit code 0 and no sign that anything is wrong. Overlap in time is not even needed for trouble. The returned `FileStream` is opened with `FileMode.Open` alone, which lets others read but not write, so while the first caller still holds it, a second converter probably cannot replace the file and exits with an error.

The program builds this class with `new WkhtmlToPdf()` in its dependency setup, so one instance is probably shared by many requests. That makes overlapping calls a normal case. It also tells me the parameterless constructor has to stay, and that I should keep the class free of per-call fields. Whatever belongs to one render travels through parameters.

The simplest cure is a name that belongs to the render. I build one base path, the working directory plus `report-` and a fresh GUID in its 32-digit form, and derive the `.html`, `.header.html` and `.pdf` paths from it. The two calls above then write two different `report-….html` files in `C:\reports\q1` and ask for two different PDFs. A lock around the whole render would also stop the overwriting, but it would queue every report behind the slowest one, and it would not help once a stream has been handed out. A subfolder per render under the root is no good either, because the main HTML has to sit directly in the root for its relative links to resolve.

Unique names alone would turn three overwritten files into an ever-growing pile in the resources root, so cleaning up is part of the same fix. The HTML files matter only while the converter runs. `ToPdfStream` therefore calls the rendering inside a `try` whose `finally` deletes both. That also covers an exception thrown part-way through `Setup`, which still reaches the caller as it does now. A report without a header never writes the header file, and `File.Delete` does nothing for a missing file, so I need no condition there.

The PDF has to live as long as the caller's stream. I open it with `FileOptions.DeleteOnClose`, so disposing the stream, which the existing comment already asks of the caller, removes the file too. Copying the bytes into a `MemoryStream` would allow earlier deletion, but it would hold a large report in memory and change the kind of stream callers receive. The longer constructor needs access, sharing and buffer size spelled out. I pass `ReadWrite`, `Read` and 4096, which are what the short form uses, so reading, seeking and writing work as before. On the failing paths there is no stream, so those delete the PDF directly.

Cleanup only works if the converter has really finished. At present `WaitForExit` returns when the timeout passes, its result is ignored, and `HasExited` is false, so the call fails while the process carries on. With a timeout of 30000 and a conversion that needs 45 seconds, the caller gets a failed result at 30 seconds, and the converter goes on for about another 15 and then leaves a PDF behind. Deleting files under a live process would fail or be undone moments later.

So when the wait returns false I kill the process and wait for it to be gone. In the same example the converter is stopped at 30 seconds. A killed process reports a non-zero code, -1 on Windows, so the existing `ExitCode == 0` check still gives the failed result, and the partial PDF is deleted. There is a small race where the process ends by itself just before `Kill`, which then may throw `InvalidOperationException`. I swallow exactly that one, so a conversion that finishes at the last instant with code 0 is still returned. Any other failure to kill reaches the existing `catch`, is logged and fails the render.

Once names are unique, the random folder for reports without a root has no purpose, and it would be one more thing left behind. It also could not be removed inside the call, because the PDF in it is still open. I let `ChooseWorkingDirectory` fall back to the temp path itself.

A file that cannot be deleted, say because a scanner has it open, should not turn a good PDF into a failure. The deleting helper catches and logs instead. The comments that speak of fixed names, a random folder and `report.pdf` become false, so they change too. It still has to be checked that nothing elsewhere picks up `report.pdf` from a resources root by name.

Tests should render twice against one root while holding the first stream open, and check that each stream has its own content. They should also check that the root holds no `report-` files once both streams are disposed, and that a very short timeout gives a failed result with no converter still running and no PDF left.

@@ -1,9 +1,11 @@
 /*
  * Renders a report's HTML to PDF by running the wkhtmltopdf executable that sits beside the
- * running assembly. ToPdfStream first picks a working directory. Setup then writes the main HTML,
- * and any header HTML, to fixed file names there and builds the command line. The process is
- * started and awaited for the configured time. Only a process that has exited with code 0 yields a
- * stream over the produced report.pdf; every other outcome gives a failed result.
+ * running assembly. ToPdfStream first picks a working directory and a file name unique to the
+ * render. Setup then writes the main HTML, and any header HTML, under that name and builds the
+ * command line. The process is started, awaited for the configured time and killed if it takes
+ * longer. Only a process that has exited with code 0 yields a stream over the produced PDF; every
+ * other outcome gives a failed result. The HTML files are deleted when the call ends, the PDF when
+ * its stream is disposed or the render fails.
  */
 using System;
 using System.Diagnostics;
@@ -26,13 +28,29 @@
             }
 
             // Uses the report's resources root when present, so the HTML file written there
-            // resolves relative links against it; otherwise uses a fresh random folder under the
-            // temp path.
+            // resolves relative links against it; otherwise uses the temp path.
             var workingDirectory = ChooseWorkingDirectory(reportHtml);
 
+            // Several renders may share one resources root, so each gets file names of its own.
+            var basePath = Path.Combine(workingDirectory, $"report-{Guid.NewGuid():N}");
+
+            try
+            {
+                return Render(options, reportHtml, basePath);
+            }
+            finally
+            {
+                // The HTML is needed only while wkhtmltopdf runs.
+                DeleteFile(basePath + ".html");
+                DeleteFile(basePath + ".header.html");
+            }
+        }
+
+        private Result<Stream> Render(PdfOptions options, ReportHtml reportHtml, string basePath)
+        {
             string arguments;
             string pdfOutputPath;
-            arguments = Setup(workingDirectory, options.PageSize, reportHtml, out pdfOutputPath);
+            arguments = Setup(basePath, options.PageSize, reportHtml, out pdfOutputPath);
 
             using (var process = new Process())
             {
@@ -47,43 +65,48 @@
                 try
                 {
                     process.Start();
-                    // WaitForExit returns once the timeout passes even if the process is still
-                    // running; that case reaches the HasExited check below and fails.
-                    process.WaitForExit(options.MillisecondsToTimeout);
+                    // A process still running after the timeout would keep its files open and go on
+                    // writing, so it is killed; its exit code then fails the check below.
+                    if (!process.WaitForExit(options.MillisecondsToTimeout))
+                    {
+                        Stop(process);
+                    }
                 }
                 catch (Exception exception)
                 {
                     Logging.LogException(exception);
+                    DeleteFile(pdfOutputPath);
                     return failResult;
                 }
 
                 if (process.HasExited && process.ExitCode == 0)
                 {
-                    // The caller receives an open FileStream over report.pdf and is responsible
-                    // for disposing it.
-                    return ((Stream)new FileStream(pdfOutputPath, FileMode.Open)).ToResult();
+                    // The caller receives an open FileStream over the PDF and is responsible for
+                    // disposing it, which also deletes the file.
+                    return ((Stream)new FileStream(pdfOutputPath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose)).ToResult();
                 }
 
+                DeleteFile(pdfOutputPath);
                 return failResult;
             }
         }
 
-        private string Setup(string workingDirectory, PageSize pageSize, ReportHtml reportHtml, out string tempPdf)
+        private string Setup(string basePath, PageSize pageSize, ReportHtml reportHtml, out string tempPdf)
         {
-            var tempHtml = Path.Combine(workingDirectory, "report.html");
+            var tempHtml = basePath + ".html";
             File.WriteAllText(tempHtml, reportHtml.MainContent);
 
-            tempPdf = Path.Combine(workingDirectory, "report.pdf");
+            tempPdf = basePath + ".pdf";
             var arguments = $"--page-size {pageSize.PageSizeName} \"{tempHtml}\" \"{tempPdf}\"";
 
             // An empty header string, which ReportHtml makes of a null header, adds no header file
             // and no header option.
             if (!string.IsNullOrEmpty(reportHtml.HeaderContent))
             {
-                var headerHtml = Path.Combine(workingDirectory, "report.header.html");
+                var headerHtml = basePath + ".header.html";
                 File.WriteAllText(headerHtml, reportHtml.HeaderContent);
-                // The header option goes before the rest, giving for example --header-html
-                // "dir\report.header.html" --page-size A4 "dir\report.html" "dir\report.pdf".
+                // The header option goes before the rest, giving for a base path of dir\x
+                // --header-html "dir\x.header.html" --page-size A4 "dir\x.html" "dir\x.pdf".
                 arguments = $"--header-html \"{headerHtml}\" {arguments}";
             }
             return arguments;
@@ -91,12 +114,34 @@
 
         private string ChooseWorkingDirectory(ReportHtml reportHtml)
         {
-            return reportHtml.ResourcesRoot.IfNone(() =>
+            return reportHtml.ResourcesRoot.IfNone(() => Path.GetTempPath());
+        }
+
+        private void Stop(Process process)
+        {
+            try
             {
-                var temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                Directory.CreateDirectory(temp);
-                return temp;
-            });
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself just after the timeout; its exit code decides.
+            }
+            process.WaitForExit();
+        }
+
+        private void DeleteFile(string path)
+        {
+            try
+            {
+                // Does nothing when the file was never written.
+                File.Delete(path);
+            }
+            catch (Exception exception)
+            {
+                // A leftover file must not change the outcome of the render.
+                Logging.LogException(exception);
+            }
         }
     }
 }
